A line check answers None both for a line that can no longer be won and for a line that lacks only one Gray cell. The game therefore cannot tell the player that a line is about to complete, or in which colour. We want to be able to ask, for a row, a column and either diagonal, which colour would win once its single Gray cell is filled, with Blue still matching anything. Lines with no Gray cell, with several, with a flashing cell or with clashing colours should answer None. The existing win checks must keep their results.

The class answers one question per line: is it won, and by which colour. The summary states the rule: a Gray or flashing cell ends the check with None, Blue matches anything, and the first non-Blue colour is the one every later cell must equal. That is right for deciding a win, but None then covers very different situations. A line of four Reds and one Gray looks the same to a caller as a line of alternating Red and Orange.

The cause is that the walk stops at the first Gray cell. The left-top diagonal shows it plainly: it reads the colour at [0, 0] and returns None straight away when that colour is not valid, so nothing is learned about the other four cells. No caller can recover the near miss from the return value. It would have to walk the board itself and repeat the Blue matching, and that rule belongs here.

I want a second family of checks, CheckReachHorizontal, CheckReachVertical, CheckReachCrossFromLeftTop and CheckReachCrossFromRightTop, each beside the win check for the same line and taking the same arguments. They return a TwoLineColor as well: the colour that would win if the one Gray cell were filled, or None. Anyone who knows the win checks can then read the new ones without learning another convention.

One alternative is a flag on the existing methods that tolerates a Gray cell. I decide against it because the returned colour would then mean either "won" or "nearly won" depending on an argument, and a mistake there would award a line that is not complete. TwoLineJudge calls all four win checks, so leaving their signatures and bodies alone is also the safest course for it. A separate name makes the question explicit at the call site.

The other alternative is four more hand-written loops. The matching is identical for every direction and only the path differs, so I put the walk in one private helper, FindReachColor, which takes a starting cell and a row and column step. A row starts at column 0 and steps by (0, 1), a column starts at row 0 and steps by (1, 0), the left-top diagonal starts at [0, 0] with (1, 1), and the right-top one starts at [0, 4] with (1, -1), which ends at [4, 0]. I don't move the win checks onto that helper, since this work only needs the new answer.

Inside the helper the running colour starts as Blue, which stands for "undecided", so the first cell needs no special treatment. A Gray cell is counted and skipped. Any other cell that IsValidColor rejects ends the walk with None, so a flashing cell still disqualifies the line. Blue cells pass, the first other colour is adopted, and a later different colour gives None. At the end the colour is returned only when exactly one Gray was counted.

Take Red, Gray, Blue, Red, Red on the left-top diagonal. CheckBingoCrossFromLeftTop gives None, because the Gray cell ends it, and it goes on doing so. CheckReachCrossFromLeftTop adopts Red at the first cell, counts one Gray, lets Blue pass, matches the last two Reds and returns Red. With Red, Gray, Orange, Red, Red the win check is None too, and the new check is also None, because Orange differs from Red at the third cell.

Some edges deserve a deliberate answer. A complete line has no Gray cell, so the new check returns None; it is won, not nearly won, and the two families never both report a colour for the same line. Two Gray cells also give None. Four Blues and one Gray give Blue, in keeping with five Blues winning as Blue, and a caller should read it as "any colour will do". A cell coloured None passes IsValidColor, yet the result is still None: either it is adopted and returned, or it clashes with another colour.

The new checks rest on Gray being a cell that can still receive a colour. The win rule suggests as much, but whether every Gray cell on the board can be filled at any moment probably depends on the game flow and should be checked before a hint is shown to players. I also leave logging out of the new methods, although the vertical win check writes a message on each call; a hint may well be asked for more often. The class summary needs adjusting, because its sentence about Gray ending the check no longer holds for every check in the class.

A test should put the Gray cell first, in the middle and last for each of the four directions, since the first cell is where the win checks bail out early. It should pin down None for zero Grays, two Grays, a flashing cell and a colour clash, and Blue for four Blues with one Gray. For the right-top diagonal it is worth using a board whose other cells would give a different answer, so that a wrong column step shows up. Running the win checks on the same boards would confirm that they still return None wherever a Gray cell is present.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Decides whether one line of a 5-by-5 block grid, indexed [row, column], is won, and by which
-/// colour. Each check takes the line's first cell, then walks the other four. A Gray or flashing
+/// colour. Each bingo check takes the line's first cell, then walks the other four. A Gray or flashing
 /// cell ends the check with None, and a Blue cell matches anything. The first non-Blue colour
 /// becomes the one every later cell must equal. For example, Blue, Red, Blue, Red, Red gives Red,
 /// while Red, Orange gives None at the second cell. Five Blue cells give Blue.
+/// The reach checks match colours the same way, but want exactly one Gray cell in the line and
+/// give the colour that wins once it is filled. For example, Red, Gray, Blue, Red, Red gives Red.
+/// Four Blue cells and a Gray one give Blue, and a line without a Gray cell gives None.
 /// </summary>
 public static class TwoLineBingoChecker
 {
@@ -42,6 +45,12 @@
     return bingoColor;
   }
 
+  public static TwoLineColor CheckReachHorizontal(TwoLineBlock[,] targetArray2D,
+    int horizontalLineIndex)
+  {
+    return FindReachColor(targetArray2D, horizontalLineIndex, 0, 0, 1);
+  }
+
   public static TwoLineColor CheckBingoVertical(TwoLineBlock[,] targetArray2D,
     int verticalLineIndex)
   {
@@ -72,6 +81,12 @@
     return bingoColor;
   }
 
+  public static TwoLineColor CheckReachVertical(TwoLineBlock[,] targetArray2D,
+    int verticalLineIndex)
+  {
+    return FindReachColor(targetArray2D, 0, verticalLineIndex, 1, 0);
+  }
+
   public static TwoLineColor CheckBingoCrossFromLeftTop(TwoLineBlock[,] targetArray2D)
   {
     TwoLineColor bingoColor = targetArray2D[0, 0].Color;
@@ -97,6 +112,11 @@
     }
 
     return bingoColor;
+  }
+
+  public static TwoLineColor CheckReachCrossFromLeftTop(TwoLineBlock[,] targetArray2D)
+  {
+    return FindReachColor(targetArray2D, 0, 0, 1, 1);
   }
 
   public static TwoLineColor CheckBingoCrossFromRightTop(TwoLineBlock[,] targetArray2D)
@@ -124,6 +144,43 @@
     }
 
     return bingoColor;
+  }
+
+  public static TwoLineColor CheckReachCrossFromRightTop(TwoLineBlock[,] targetArray2D)
+  {
+    return FindReachColor(targetArray2D, 0, 4, 1, -1);
+  }
+
+  /// <summary>
+  /// Walks five cells from [row, column], moving by the two steps each time. Gives the colour the
+  /// other four cells agree on when exactly one cell is Gray, and None otherwise.
+  /// </summary>
+  static TwoLineColor FindReachColor(TwoLineBlock[,] targetArray2D, int row, int column,
+    int rowStep, int columnStep)
+  {
+    // Blue means that no cell has decided the line's colour yet.
+    TwoLineColor reachColor = TwoLineColor.Blue;
+    int grayCount = 0;
+
+    for (int k = 0; k < 5; ++k)
+    {
+      TwoLineColor color = targetArray2D[row + k * rowStep, column + k * columnStep].Color;
+
+      if (color == TwoLineColor.Gray)
+      {
+        ++grayCount;
+        continue;
+      }
+
+      if (!IsValidColor(color)) return TwoLineColor.None;
+
+      if (color == TwoLineColor.Blue) continue;
+
+      if (reachColor == TwoLineColor.Blue) reachColor = color;
+      else if (color != reachColor) return TwoLineColor.None;
+    }
+
+    return grayCount == 1 ? reachColor : TwoLineColor.None;
   }
 
   /// <summary>
